The fetcher that reads database names from a DataTable turns every row of the table into a database, always in table order. A source table that also holds system databases, or rows with a null name, has to be copied and cleaned by the caller first. Callers should be able to set RowFilter and RowSort, two strings in the expression syntax DataTable itself uses, to choose which rows count and in what order. Both are read by Init. With neither set, loading must behave as it does today, and a filter alone must keep table order.

NextRecord advances _row as long as it is below Datatable.Rows.Count - 1, and CalcDatabaseName reads the cell at Datatable.Rows[_row][NameField]. The cursor is therefore a plain index into the whole table. Nothing between the table and the qualified name can leave a row out or change its position, so whatever the table holds becomes the list of databases.

That is awkward because such a table often comes from a catalogue query or a schema call that the caller does not control. It can list system databases next to user ones, and it can contain rows whose name is null. The cast to string fails on DBNull with an InvalidCastException, so one such row stops the load. The only remedy today is to build a second, cleaned DataTable before assigning Datatable.

DataTable already has a filter and sort language behind its Select method, so I want to expose that rather than invent one. RowFilter and RowSort are plain strings, like NameFieldName, and go straight to Datatable.Select. A callback per row would be more flexible, but it would not cover ordering and would not fit a class that is configured through simple properties. Assigning a DataView would mean a second kind of source beside Datatable, which is more than this need justifies.

The selection belongs in Init. Init already resets _row to -1 and resolves the name column, so it is the point where a load is prepared. Evaluating the filter in NextRecord would be possible, but sorting cannot be done row by row, and the expression would be parsed repeatedly. Init therefore stores an array of DataRow in _selectedRows, and both SelectedRowCount and CurrentRow consult that array. The consequence is that changing either string after Init has no effect until Init runs again, which the header comment has to state.

When both strings are empty, SelectRows returns null and does not touch Datatable at all. I prefer this to always calling Select, because Select returns only current rows and would capture them at Init. The plain walk reads Rows.Count live on every call, and a row appended during the walk is still reached. Keeping null for the default case preserves that, and it also preserves an Init with no NameFieldName running before Datatable is assigned.

Order needs care when only a filter is given. Select does not promise table order without a sort expression; a primary key, for instance, can influence the result. A caller who only wants to drop a few rows would not expect the rest to move. So when RowSort is empty, I sort the selected rows by their index in Datatable.Rows. That costs some index lookups per comparison, which is acceptable for a list of databases.

Take a table whose name column holds master, sales and archive, in that order. Today _row goes from -1 through 0 and 1 to 2, and the three names come out as stored. With RowFilter set to "name <> 'master'", _selectedRows holds two rows, SelectedRowCount is 2, and _row goes from -1 to 0 to 1. The names are sales and archive, and the third NextRecord returns false. If RowSort is also "name", the result is archive and then sales.

For a table with the rows sales and DBNull, the present code adds sales and then throws on the cast. With RowFilter set to "name IS NOT NULL", only the first row is selected and the walk ends after it. Without a filter the exception stays, since silently skipping a null would change what existing callers get. Rows marked as deleted are likewise left out of any selection, while the unfiltered walk still meets them as before.

Errors deserve a deliberate choice. A misspelled NameFieldName quietly gives -1, as the comment in Init explains, but a misspelled column in RowFilter or RowSort makes Select throw, and I let that exception leave Init. Ignoring a broken filter would bring back exactly the rows the caller meant to exclude. Text comparisons in the filter follow the table's CaseSensitive setting, so I mention that on the property.

MetadataDatabasesFetcherFromQuery derives from this class and overrides Init, CalcDatabaseName and NextRecord. The signatures of those members stay as they are, and the new helpers are private, so it keeps compiling. It inherits the two public properties, but they act there only where its overrides go through the base implementations, and that still has to be checked. If it never calls the base Init, _selectedRows stays null and the base code reads Datatable.Rows as it does now.

Tests should first pin down the default: all rows, in table order, with both strings null and with both empty. Then they should cover a filter alone on a table with a primary key whose order differs from row order, a sort alone, both together, and a filter that matches nothing, where the first NextRecord returns false. A further case should run Init again after changing RowFilter and expect the new selection from its first row. The last should expect an exception from Init for a filter that names an unknown column.

@@ -3,7 +3,8 @@
  * appends the name found in the chosen column of the current row to a qualified name. Init must
  * run before the other members, because it turns NameFieldName into the column index NameField. A
  * NameField of -1 makes CalcDatabaseName do only the base work. Init puts the row cursor before
- * the first row, so each load walks the table from the start.
+ * the first row, so each load walks the table from the start. RowFilter and RowSort choose and
+ * order the rows to walk. Init applies them, so a later change to either needs another Init.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         /// </summary>
         int _nameField;
         string _nameFieldName;
+        string _rowFilter;
+        string _rowSort;
+        /// <summary>
+        /// Rows chosen by Init; null means all rows of Datatable in their own order.
+        /// </summary>
+        DataRow[] _selectedRows;
 
         /// <summary>
         /// Column name for Database name.
@@ -51,6 +58,24 @@
             get { return _dataTable; }
             set { _dataTable = value; }
         }
+
+        /// <summary>
+        /// Filter in the DataTable.Select syntax, for example "name &lt;&gt; 'master'". Empty means
+        /// all rows. Text is compared according to the CaseSensitive setting of Datatable.
+        /// </summary>
+        public string RowFilter {
+            get { return _rowFilter; }
+            set { _rowFilter = value; }
+        }
+
+        /// <summary>
+        /// Sort order in the DataTable.Select syntax, for example "name DESC". Empty keeps the
+        /// order of the rows in Datatable.
+        /// </summary>
+        public string RowSort {
+            get { return _rowSort; }
+            set { _rowSort = value; }
+        }
         
         /// <summary>
         /// Starts at -1 so the first NextRecord moves to row 0; Init sets it back to -1.
@@ -62,6 +87,7 @@
         /// </summary>
         public override void Init() {
             _row = -1;
+            _selectedRows = SelectRows();
             if (!string.IsNullOrEmpty(NameFieldName)) {
                 // DataColumnCollection.IndexOf returns -1 for a missing column, so a misspelled
                 // column name behaves like an empty one.
@@ -72,6 +98,31 @@
         }
 
         /// <summary>
+        /// Apply RowFilter and RowSort to Datatable. Returns null if both are empty.
+        /// </summary>
+        DataRow[] SelectRows() {
+            if (string.IsNullOrEmpty(RowFilter) && string.IsNullOrEmpty(RowSort))
+                return null;
+            // An invalid expression or an unknown column throws here and is not ignored.
+            DataRow[] rows = Datatable.Select(RowFilter, RowSort);
+            if (string.IsNullOrEmpty(RowSort)) {
+                // Select does not promise table order without a sort expression.
+                Array.Sort(rows, delegate(DataRow x, DataRow y) {
+                    return Datatable.Rows.IndexOf(x).CompareTo(Datatable.Rows.IndexOf(y));
+                });
+            }
+            return rows;
+        }
+
+        int SelectedRowCount {
+            get { return _selectedRows != null ? _selectedRows.Length : Datatable.Rows.Count; }
+        }
+
+        DataRow CurrentRow {
+            get { return _selectedRows != null ? _selectedRows[_row] : Datatable.Rows[_row]; }
+        }
+
+        /// <summary>
         /// Update databases name.
         /// </summary>
         protected override void CalcDatabaseName(SQLQualifiedName name) {
@@ -79,7 +130,7 @@
             // The cell is cast directly to string, so the column must hold string values and not
             // DBNull. The case-sensitivity flag comes from the syntax provider.
             if(NameField != -1)
-                name.AddName(TrimName((string)Datatable.Rows[_row][NameField]), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
+                name.AddName(TrimName((string)CurrentRow[NameField]), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
         }
         
         /// <summary>
@@ -88,7 +139,7 @@
         protected override bool NextRecord() {
             // With 3 rows, _row goes -1→0→1→2 and returns true three times; the fourth call
             // returns false and leaves _row at 2.
-            if(_row < (Datatable.Rows.Count - 1)) {
+            if(_row < (SelectedRowCount - 1)) {
                 _row++;
                 return true;
             } else
